Puzzle pieces that were hidden once never come back. The piece setup only ever hides a piece. If it runs again after progress has changed, for example when the map selector sets up the current puzzle a second time, a piece that has since been completed, or now completes this level, stays invisible. Running the setup again should bring every piece fully in line with the stored progress: shown when it qualifies, hidden when it does not. The textures and highlight must stay exactly as they look today.

Today the setup loop resets each piece's material to a known state: working image, white colour and the default detail texture. The comment in the loop says it does this because the material keeps textures from an earlier setup. So the method is clearly meant to be called more than once on the same objects. Visibility is the exception. The only visibility call in the loop is `SetActive(false)`, reached when a piece is not completed and either will not be done this level or a `BallRenderer` exists. The comment above that branch admits that nothing in the method reactivates a hidden piece.

The map selector calls `SetupPuzzleImage` on the current puzzle, probably each time that puzzle is shown or refreshed. Take a piece with stored difficulty 1 that was incomplete and not finishing this level on the first call. It was deactivated. Later it is completed. On the next call the current lines give it the working image, the default detail (difficulty 1 is neither 2 nor above 2) and multiplier 0. The `!IsPuzzlePieceDoneCompleted` branch is skipped, so nothing touches its active state and it stays invisible. The same happens to a piece that later starts to qualify as "will be done this level" on the map: it gets `nextImage` and the highlight on an inactive object.

The fix is to make visibility a value worked out from the progress and applied in both directions. A piece is visible when it is completed, or when it will be done this level and we are on the map (`ballrender == null`). I set `SetActive(visible)` every time. For every state that hides a piece today the result is unchanged, because an incomplete piece that does not qualify is still deactivated. The only difference is that qualifying pieces are now actively switched on. On a first setup those pieces are presumably active already, so nothing changes there. The visible difference shows only on repeated calls, which is the point.

The main-texture rule follows from the same two flags. `nextImage` applies exactly when the piece is not completed but still visible. Given the visibility formula, that means "will be done this level" and on the map, the same condition the nested branch checks now. Otherwise the working image set at the top of the loop stays.

While I bring this method into a reset-everything shape, I also want to stop repeating `pieces[i].gameObject.GetComponent<Renderer>().material` on nearly every line. Each `.material` access on a renderer returns the same instanced material after the first. So holding it in a local `material` is equivalent and makes the flow readable. I also move the detail-texture choice into one private helper that takes the difficulty and whether the piece is highlighted. Today that choice is split between the two-branch chain at the top and the three-branch chain in the highlight block. Read together, they give two tables. Unhighlighted: 2 gives silver, above 2 gives gold, anything else (including 1, 0 and negatives) gives default. Highlighted: below 1 gives working, 1 gives silver, 2 gives gold, and above 2 keeps the gold already set, which is the same as returning gold for 2 and above. Writing the helper as exactly those two tables keeps every texture identical. The "one tier above" comment moves with the highlighted branch and is corrected to say that 2 and above show gold.

I considered leaving the structure alone and adding an `else SetActive(true)` next to the existing branch. That would need a second branch for the completed case and would keep the duplicated condition `WillPuzzlePieceBeDoneThisLevel(i) && ballrender == null` in two places. Reading the two progress flags once into `completed` and `doneThisLevel` also lets the highlight block test `doneThisLevel` alone. The `ballrender != null` check with `continue` just above it already guarantees we are on the map, so the extra `ballrender == null` in that condition is redundant. The highlight still applies to completed pieces that will be done this level, as it does now, because that condition never looked at completion.

One behavioural detail: `WillPuzzlePieceBeDoneThisLevel` is now queried once per piece even for completed pieces, where before it was skipped in the first block but still queried in the highlight block on the map. It is a progress lookup, probably free of side effects, so this should be harmless. Whatever the `false` argument passed when the map creates the quads does, it is probably not an initial active state that the map relies on staying off for completed pieces. That still has to be checked.

A test should pin down repeated calls. Set up with a piece incomplete and not finishing, assert it is inactive. Mark it completed, call again, and assert it is active with the working image and the detail for its difficulty. Also cover the in-level case: an incomplete piece that will be done this level must stay inactive when a `BallRenderer` exists, and must get no highlight. Finally, check the detail table for difficulties 0, 1, 2 and 3, both highlighted (working, silver, gold, gold, with multiplier 0.25) and unhighlighted (default, default, silver, gold, with multiplier 0).

The summary comment also needs a sentence saying the setup can be repeated and that visibility is re-derived on each call. The old remark that nothing reactivates a hidden piece becomes false and gets replaced by a comment describing the new rule.

@@ -14,7 +14,9 @@
     public Color highlightColor = Color.yellow;
     /// <summary>
     /// The presence of a BallRenderer separates the in-level case from the map. In-level,
-    /// unfinished pieces are hidden and no highlight is applied.
+    /// unfinished pieces are hidden and no highlight is applied. The setup can be repeated:
+    /// every piece's visibility, textures and multiplier are derived from the stored progress
+    /// on each call, so a piece hidden by an earlier setup reappears once it qualifies.
     /// </summary>
     public void SetupPuzzleImage()
     {
@@ -26,56 +28,53 @@
         BallRenderer ballrender = FindObjectOfType(typeof(BallRenderer)) as BallRenderer;
         for (int i = 0; i < pieces.Length; ++i)
         {
-            pieces[i].gameObject.GetComponent<Renderer>().material.mainTexture = workingImage;
-            pieces[i].gameObject.GetComponent<Renderer>().material.color = Color.white;
+            Material material = pieces[i].gameObject.GetComponent<Renderer>().material;
+            material.mainTexture = workingImage;
+            material.color = Color.white;
             // The detail is reset on every call, because the material keeps textures from any
             // earlier setup.
-            pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", defaultDetailImage);
             int difficulty = GameDB.Instance.GetPuzzlePieceDifficultyLevel(i);
-            if (difficulty == 2)
+            material.SetTexture("_Detail", GetDetailImage(difficulty, false));
+            bool completed = GameDB.Instance.IsPuzzlePieceDoneCompleted(i);
+            bool doneThisLevel = GameDB.Instance.WillPuzzlePieceBeDoneThisLevel(i);
+            // A completed piece is always shown. An incomplete piece is shown only on the map and
+            // only if it completes this level. Visibility is set both ways, so a piece hidden by
+            // an earlier setup comes back once it qualifies.
+            bool visible = completed || (doneThisLevel && ballrender == null);
+            pieces[i].gameObject.SetActive(visible);
+            if (!completed && visible)
             {
-                pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", silverDetailImage);
+                material.mainTexture = nextImage;
             }
-            else if (difficulty > 2)
-            {
-                pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", goldDetailImage);
-            }
-            // An incomplete piece stays visible only on the map and only if it completes this
-            // level. Nothing in this method reactivates a hidden piece.
-            if (!GameDB.Instance.IsPuzzlePieceDoneCompleted(i))
-            {
-                if (GameDB.Instance.WillPuzzlePieceBeDoneThisLevel(i) && ballrender == null)
-                {
-                    pieces[i].gameObject.GetComponent<Renderer>().material.mainTexture = nextImage;
-                }
-                else
-                {
-                    pieces[i].gameObject.SetActive(false);
-                }
-            }
-            pieces[i].gameObject.GetComponent<Renderer>().material.SetFloat("_Multiplier", 0f);
+            material.SetFloat("_Multiplier", 0f);
             if(ballrender != null)
             {
                 continue;
             }
-            if (GameDB.Instance.WillPuzzlePieceBeDoneThisLevel(i) && ballrender == null)
+            if (doneThisLevel)
             {
-                // The highlight shows one tier above the stored difficulty: 0 shows working, 1
-                // shows silver, 2 shows gold. Above 2, the gold set earlier is kept.
-                if (difficulty < 1)
-                {
-                    pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", workingDetailImage);
-                }
-                else if (difficulty == 1)
-                {
-                    pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", silverDetailImage);
-                }
-                else if (difficulty == 2)
-                {
-                    pieces[i].gameObject.GetComponent<Renderer>().material.SetTexture("_Detail", goldDetailImage);
-                }
-                pieces[i].gameObject.GetComponent<Renderer>().material.SetFloat("_Multiplier", 0.25f);
+                material.SetTexture("_Detail", GetDetailImage(difficulty, true));
+                material.SetFloat("_Multiplier", 0.25f);
             }
         }
     }
+
+    private Texture GetDetailImage(int difficulty, bool highlighted)
+    {
+        if (highlighted)
+        {
+            // The highlight shows one tier above the stored difficulty: 0 shows working, 1
+            // shows silver, 2 and above show gold.
+            if (difficulty < 1)
+            {
+                return workingDetailImage;
+            }
+            return difficulty == 1 ? silverDetailImage : goldDetailImage;
+        }
+        if (difficulty == 2)
+        {
+            return silverDetailImage;
+        }
+        return difficulty > 2 ? goldDetailImage : defaultDetailImage;
+    }
 }
